The password box in the DevInd settings control takes at most 8 characters, but nothing on the control says so. Someone entering a longer password finds that the box stops accepting input, with no hint why, and may save a shortened password without noticing.

Please show how many characters the box holds and how many it allows, kept current while typing and when settings are loaded. When the settings object is of another type and the box is disabled, the count should not be shown. Loading, saving and the limit itself must stay as they are.

The designer code sets `pwdBox.Properties.MaxLength` to 8, and apart from the comment on `InitializeComponent` that is the only place where the limit shows up. The control gives no sign of it. With a ten-character password such as "abcdefghij", the editor takes the first eight characters and ignores the rest, and the user sees only a box that has gone quiet. Pasting the same text probably ends the same way. What is in the box may then no longer be what the user meant to enter, so the control should say where it stands against the limit.

I want a small label that reads as used over allowed, for example "5 / 8". It is made of digits and a slash, so it needs no translated text and no new resource entry. A message box or an error icon at the limit would be noisier, and it would be wrong for a password of exactly eight characters, which is perfectly valid. Raising or removing the limit is not an option either, because the device or the saved settings probably depend on it.

The allowed figure should come from the box and not be written a second time. The helper therefore reads `pwdBox.Properties.MaxLength` when it builds the text, so the label follows if that property is ever given another value. The used figure is `pwdBox.Text.Length`, which is the same text the user sees. Both go into one private method, so the format lives in a single place.

To keep the count current I attach a handler to the editor's `EditValueChanged` event. That event covers typing, deleting and pasting, and it also covers the assignment from `settings.password` when settings are loaded, so the loading branch needs no separate refresh. The event does not fire when the value stays the same, and a newly built control holds an empty box that nobody has changed yet. For that reason the constructor calls the helper once after `InitializeComponent`, and the label starts at "0 / 8" instead of blank.

The other branch of the load handler needs thought. When the settings object is not a `DevIndSettings`, the box is disabled and its text is cleared. A count of "0 / 8" beside a disabled box would suggest that a password is expected there, so the label is hidden in that branch and made visible again in the branch that loads a password. I considered deriving this from `pwdBox.Enabled` inside the helper, but that property also reads false while a parent control is disabled, and the count could then stay hidden after the parent is enabled again. Setting `Visible` next to the existing `Enabled` assignments ties it to the actual decision.

Take a settings object whose password is "1234". Today the box shows "1234" and is enabled, and nothing else changes on the control. With the label in place the box behaves the same and the count reads "4 / 8"; typing one more character makes it "5 / 8". If a stored password is longer than the limit, say ten characters, the assignment from code probably bypasses `MaxLength`, and the label would then read "10 / 8". I think that is honest and useful, so I do not clamp the number.

The label gets the same 89 pixel width as the box and sits just below it, anchored to the top right. Its position is worth a look in the running dialog at a higher DPI. Nothing changes for the code that creates this control: `OnlineDeviceProvider` builds it with the parameterless constructor and returns it in a one-element array, and that constructor keeps its signature. The two comments that describe the control and its setup also have to mention the count and the extra event.

A test should pin down the label text after construction, after loading a four-character password and after changing the box text. It should also load a `DevIndSettings`, then a different settings object, then a `DevIndSettings` again, and check that the count is hidden for the middle one and comes back with the right number. With the control on a form that is actually shown, `Visible` can be checked directly; on a form that has not been shown it reads false whatever was assigned.

@@ -1,5 +1,6 @@
 /*
- * A settings control with a label and a password box, bound to a DevIndSettings object. The
+ * A settings control with a label, a password box and a count of the characters in the box,
+ * bound to a DevIndSettings object. The
  * GetControlSettings handler copies the object's password into the box, and the SetControlSettings
  * handler copies the box text back. InitializeComponent attaches both handlers.
  */
@@ -21,9 +22,12 @@
 
         private DevExpress.XtraEditors.LabelControl label1;
 
+        private DevExpress.XtraEditors.LabelControl lengthLabel;
+
         public OnlineDeviceProviderDevInd()
         {
             this.InitializeComponent();
+            UpdateLengthLabel();
         }
 
         private void OnLoad(object sender, System.EventArgs e)
@@ -43,12 +47,28 @@
             {
                 pwdBox.Text = settings.password;
                 pwdBox.Enabled = true;
+                lengthLabel.Visible = true;
             }
             else
             {
                 pwdBox.Enabled = false;
                 pwdBox.Text = "";
+                // No password is expected here, so a count would only mislead.
+                lengthLabel.Visible = false;
             }
+        }
+
+        private void OnPwdBoxEditValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateLengthLabel();
+        }
+
+        /// <summary>
+        /// Shows how many characters the password box holds and how many it accepts.
+        /// </summary>
+        private void UpdateLengthLabel()
+        {
+            lengthLabel.Text = string.Format("{0} / {1}", pwdBox.Text.Length, pwdBox.Properties.MaxLength);
         }
 
         private void OnSetControlSettings(object sender, GarraTix.UI.ControlSettingsEventArgs e)
@@ -76,11 +96,13 @@
         }
 
         /// <summary>
-        /// Limits the password box to 8 characters and wires the load and settings events.
+        /// Limits the password box to 8 characters and wires the load, settings and password
+        /// change events.
         /// </summary>
         private void InitializeComponent()
         {
             this.pwdBox = new DevExpress.XtraEditors.TextEdit();
+            this.lengthLabel = new DevExpress.XtraEditors.LabelControl();
             this.label1 = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)this.bs).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.pwdBox.Properties).BeginInit();
@@ -95,6 +117,16 @@
             this.pwdBox.Properties.MaxLength = 8;
             this.pwdBox.Size = new System.Drawing.Size(89, 20);
             this.pwdBox.TabIndex = 1;
+            this.pwdBox.EditValueChanged += new System.EventHandler(this.OnPwdBoxEditValueChanged);
+            // 
+            // lengthLabel
+            // 
+            this.lengthLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.lengthLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lengthLabel.Location = new System.Drawing.Point(234, 23);
+            this.lengthLabel.Name = "lengthLabel";
+            this.lengthLabel.Size = new System.Drawing.Size(89, 13);
+            this.lengthLabel.TabIndex = 2;
             // 
             // label1
             // 
@@ -110,6 +142,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.lengthLabel);
             this.Controls.Add(this.pwdBox);
             this.Controls.Add(this.label1);
             this.Name = global::ResourceStrings.Decrypt("", 59754);
